A bone-conduction average is tied to the one placement, mastoid or forehead, that the caller asked for. If that placement lacks the needed points, CalculateBCPTA returns double.MinValue even when the other placement was measured in full, so a usable average is lost. Callers should be able to opt in to having the other placement stand in when the requested one gives no average, and to learn whether that happened, since a forehead result must not pass for a mastoid one. The two placements must never be mixed, and callers that do not opt in must get exactly what they get today.

CalculateBCPTA fetches the mastoid points and the forehead points every time, but then lets isBCMastoid alone decide which set may count. With the flag set, only the mastoid branch can produce a value; with it cleared, only the forehead branch can. The comment in the method says so openly: there is no fallback, and with the flag set and only forehead points present the result stays double.MinValue. So the method has the other placement's points in hand and drops them.

A concrete case shows the loss. Take bone-conduction frequencies 500 and 1000 with weights 1 and 3, the mastoid flag set, and an ear with forehead levels of 20 at 500 and 30 at 1000 but no mastoid points. Today isBCMastoidExisted is false, the second branch is closed because isBCMastoid is true, and the caller gets double.MinValue. With the fallback allowed, the same ear gives (20 + 90) / 4, which is 27.5.

I do not want this to become the default. Mastoid and forehead levels are not interchangeable readings, and a caller that names a placement may rely on getting that placement or nothing. The choice therefore belongs in the constructor, next to the flag that names the placement, as a trailing parameter that defaults to false. QueryComponent builds the calculator with six arguments, and so do the existing tests; all of those calls keep compiling and keep the strict behaviour.

An optional parameter suits this better than a second constructor, because a second one would only repeat the same list of frequencies and weights. The cost is that an assembly built against the old signature has to be rebuilt. That seems acceptable for something that is probably compiled together with its callers, but it is worth checking if the class is consumed as a binary anywhere.

The file already has CalculateBCPTA0, which ignores the constructor flag and leaves the choice of placement to a helper. Pointing callers there is the obvious alternative, but it does not do what is wanted: it takes no account of which placement the caller prefers, and its return value says nothing about which one was used. I leave its behaviour alone and only adjust its comment, since there are now two constructor flags that it ignores rather than one.

Returning a forehead average silently would be worse than returning none. So CalculateBCPTA gets an overload with an out bool that is true only when the returned average comes from the placement that was not asked for. A bool is enough, because the caller already knows which placement it requested and there are only two. The existing one-argument method delegates to the overload and discards that answer, so both share a single path.

The trigger for the fallback needs to be exact. I use the class's own signal, that the preferred placement yields double.MinValue, and not a check for whether any points exist. The header comment says a calculation needs exactly one point per configured frequency, so a placement with only some of its points is as unusable as an empty one. In the example above, adding a single mastoid point at 500 must still lead to the forehead average of 27.5.

Testing for the exact sentinel also matters for low thresholds. An average below zero is a genuine result for good hearing, so a check such as "less than zero" would wrongly throw away a valid mastoid average and swap in the forehead one. Comparing with double.MinValue keeps a value like -2.5 as a success, and the fallback is not tried.

The placements must not be blended. If mastoid has only 500 and forehead has only 1000, it would be tempting to fill the gap frequency by frequency, but the figure would then describe neither placement. Moving the fetch and the averaging into one private method that takes a single SymbolConductionTypes value makes each attempt stand on its own. In that split case both attempts should fail, the result is double.MinValue, and the out value is false because nothing was substituted.

The same configured frequencies and weights apply to either placement. That is already how the two branches work, since both calls pass BCPtaFreq and both hand their points to DoPTACalculation. A fallback average is therefore formed by the same rule as one from a caller who had asked for the other placement in the first place. It also means no second set of weights has to be introduced.

One side effect is that the other placement is now looked up only when it is needed, instead of on every call. For a caller that does not opt in, the unused set was fetched and ignored, so the returned value is unaffected. I am assuming the lookup only reads the test and does not alter its records, which is probably so, but it deserves a glance in the base class before this goes in.

Tests should pin four things. With the option left out, an ear with only forehead points and the mastoid flag set still gives double.MinValue. With it on, the same ear gives 27.5 and reports the substitution, and the mirrored case with the flag cleared works the same way. With complete points for both placements, say mastoid levels 15 and 25, the result is (15 + 75) / 4, or 22.5, with no substitution reported. Finally, the split case gives double.MinValue and false.

@@ -5,7 +5,9 @@
  * demands exactly one point per configured frequency, and hands them to DoPTACalculation. That
  * method sorts by frequency, multiplies each level by the weight at the same position, divides by
  * the weight sum and rounds to two decimals. double.MinValue means no average could be formed; the
- * nested converter class reports -1 instead.
+ * nested converter class reports -1 instead. CalculateBCPTA averages the bone-conduction placement
+ * named by the constructor flag; a caller may also allow the other placement to stand in when the
+ * named one gives no average. Points of the two placements are never mixed there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,16 @@
     public class PTACalculator : Calculator
     {
         private bool isBCMastoid = true;
+        private bool allowBCFallback = false;
+
+        /// <summary>
+        /// isBcMastoid names the placement that CalculateBCPTA averages: mastoid when true, forehead
+        /// when false. With allowBcFallback set, the other placement is tried when the named one
+        /// gives no average; by default it is not.
+        /// </summary>
         public PTACalculator(PureToneDataPureToneTest hlTest, IEnumerable<int> acPtaFreq, List<double> ptaAcWeightingFactors,
-                             IEnumerable<int> bcPtaFreg, List<double> PtaBcWeightingFactors, bool isBcMastoid) : base(hlTest)
+                             IEnumerable<int> bcPtaFreg, List<double> PtaBcWeightingFactors, bool isBcMastoid,
+                             bool allowBcFallback = false) : base(hlTest)
         {
             HLTest = hlTest;
             ACPtaFreq = acPtaFreq;
@@ -27,6 +37,7 @@
             BCPtaFreq = bcPtaFreg;
             BCPtaWeightingFactors = PtaBcWeightingFactors;
             isBCMastoid = isBcMastoid;
+            allowBCFallback = allowBcFallback;
         }
         private IEnumerable<int> ACPtaFreq { get; set; }
         private List<double> ACPtaWeightingFactors { get; set; }
@@ -90,22 +101,46 @@
 
         public double CalculateBCPTA(EarSide earSide)
         {
+            bool usedFallback;
+            return CalculateBCPTA(earSide, out usedFallback);
+        }
+
+        /// <summary>
+        /// Averages the placement named by the constructor flag. When that gives no average and the
+        /// fallback is allowed, the other placement is tried with the same frequencies and weights.
+        /// </summary>
+        /// <param name="earSide">The ear to average.</param>
+        /// <param name="usedFallback">
+        /// True only when the returned average comes from the placement that was not asked for.
+        /// </param>
+        public double CalculateBCPTA(EarSide earSide, out bool usedFallback)
+        {
+            usedFallback = false;
+            SymbolConductionTypes preferred = isBCMastoid ? SymbolConductionTypes.BC : SymbolConductionTypes.BCForehead;
+            double pta = CalculateBCPTAForPlacement(preferred, earSide);
+            // Only double.MinValue means failure; an average below 0 is a valid result.
+            if (pta != double.MinValue || !allowBCFallback)
+            {
+                return pta;
+            }
+            SymbolConductionTypes other = isBCMastoid ? SymbolConductionTypes.BCForehead : SymbolConductionTypes.BC;
+            pta = CalculateBCPTAForPlacement(other, earSide);
+            usedFallback = pta != double.MinValue;
+            return pta;
+        }
+
+        /// <summary>
+        /// Averages the points of a single placement, so mastoid and forehead levels never share an
+        /// average. Returns double.MinValue when that placement does not meet the criteria.
+        /// </summary>
+        private double CalculateBCPTAForPlacement(SymbolConductionTypes placement, EarSide earSide)
+        {
             List<AudTonePointRecord> results = null;
-            List<AudTonePointRecord> results1 = null;
-            double pta = double.MinValue;
-            // Both sets are always fetched, but the constructor flag alone picks which one counts.
-            // There is no fallback, so with the flag set and only forehead points present the
-            // result stays double.MinValue.
-            bool isBCMastoidExisted = GetBCMastoidOrForeheadPointsForPtaCalculation(SymbolConductionTypes.BC, earSide, BCPtaFreq, out results);
-            bool isBCForeheadExisted = GetBCMastoidOrForeheadPointsForPtaCalculation(SymbolConductionTypes.BCForehead, earSide, BCPtaFreq, out results1);
-            if (isBCMastoid && isBCMastoidExisted)
+            double pta = double.MinValue;
+            if (GetBCMastoidOrForeheadPointsForPtaCalculation(placement, earSide, BCPtaFreq, out results))
             {
                 pta = DoPTACalculation(results);
             }
-            else if (!isBCMastoid && isBCForeheadExisted)
-            {
-                pta = DoPTACalculation(results1);
-            }
             return pta;
         }
 
@@ -113,8 +148,8 @@
         {
             List<AudTonePointRecord> results = null;
             double pta = double.MinValue;
-            // Unlike CalculateBCPTA, this ignores the constructor flag and lets the overload below
-            // choose mastoid or forehead points.
+            // Unlike CalculateBCPTA, this ignores both the placement flag and the fallback flag of
+            // the constructor and lets the overload below choose mastoid or forehead points.
             if (GetPointsForBCPtaCalculation(earSide, BCPtaFreq, out results))
             {
                 pta = DoPTACalculation(results);
